Once a bound control loses its parent, its item stays hidden for good, even if the control is placed in a container again. Zooming then skips a control that is back on screen, so it keeps an outdated size. Owners of the list should be able to opt in to having such items return at the current zoom, and to be told when that happens. Default behaviour must stay unchanged.

Ctrl_ParentChanged treats every parent change as a loss. As long as ParentLost has a subscriber, the matching item gets Hidden = true, whether the control now has no parent or has a new one. The handler never sets Hidden back to false, and the list's Rebind skips hidden items. A control that is taken out of a panel and later put back therefore stops following the zoom unless the owner finds its item and repairs it by hand.

Simply ignoring changes where Parent is not null would not be enough. When a control moves directly between two containers, WinForms first removes it from the old one, so ParentChanged is raised with a null Parent and then again with the new parent. The first of these already hides the item, so the second has to undo that. I add a RestoreOnReparent property for this, off by default, because an owner may rely on every parent change counting as a loss. When it is on and the sender has a parent, hidden items for that control become active again, and the handler returns before it reaches the ParentLost path.

Clearing Hidden alone would leave stale geometry until the next zoom change, so the item also has to be rescaled at once. The list does not remember any zoom today, so its Rebind now stores the value in _LastZoom, including when the affected item is skipped. Take a control hidden after Rebind(1f), followed by Rebind(1.5f), and then put back into a panel. At present the item stays hidden, and the control keeps whatever geometry it had. With the option on, Hidden becomes false and the item is rebound with 1.5. With the option off, the result is the same as now.

An owner that reacts to ParentLost probably has something to undo when the control returns, so I add a ParentRegained event that is raised after the rescale. It reuses ParentLostDelegate, since the signature is the same. A direct move with the option on still raises ParentLost for the null step, and then ParentRegained. An item that is not hidden is left alone, so giving a control its first parent triggers neither event. Restoring does not depend on ParentLost having a subscriber at that moment. The flag does not record who set it, so an item whose Hidden was set by other code would come back too, which is one more reason to make this opt-in.

UCRtfView also calls Rebind(_Zoom) on single items, and those calls do not reach _LastZoom. It probably calls the list's Rebind whenever the zoom changes, but that should be checked before the option is turned on there. Until the list is first rebound, _LastZoom is 1. A test should pin the remove, zoom and re-add sequence with the option on, including the order of the two events, and the same sequence with it off.

@@ -2,7 +2,8 @@
  * Keeps editor controls sized and placed for the current zoom. Each BoundItem stores a control's
  * unzoomed size, location and font size, and Rebind multiplies them by the zoom and writes them
  * back. BoundItemList rescales all items that are not hidden. After SetHandlers, a ParentChanged
- * on any listed control marks its item hidden and raises ParentLost.
+ * on any listed control marks its item hidden and raises ParentLost, unless RestoreOnReparent is
+ * set and the control has a parent: then a hidden item becomes active again at the latest zoom.
  */
 using MELVILIA.Common;
 using MELVILIA.Report;
@@ -64,9 +65,22 @@
     {
         public delegate void ParentLostDelegate(BoundItem item);
         public event ParentLostDelegate ParentLost;
+        /// <summary>
+        /// Raised after a hidden item was restored, only with RestoreOnReparent
+        /// </summary>
+        public event ParentLostDelegate ParentRegained;
+
+        /// <summary>
+        /// Restore a hidden item when its control gets a parent again (off by default)
+        /// </summary>
+        public bool RestoreOnReparent { get; set; }
+
+        // zoom of the latest Rebind of the whole list
+        private float _LastZoom = 1f;
 
         public void Rebind(float zoom)
         {
+            _LastZoom = zoom;
             foreach (BoundItem itm in this)
             {
                 // Hidden items keep their last geometry.
@@ -84,12 +98,27 @@
 
         private void Ctrl_ParentChanged(object sender, EventArgs e)
         {
+            if (RestoreOnReparent && ((Control)sender).Parent != null)
+            {
+                foreach (BoundItem itm in this)
+                {
+                    if ((object)itm.Ctrl == sender && itm.Hidden)
+                    {
+                        // The zoom may have changed while the item was skipped.
+                        itm.Hidden = false;
+                        itm.Rebind(_LastZoom);
+                        if (ParentRegained != null) ParentRegained(itm);
+                    }
+                }
+                return;
+            }
+
             // With no subscriber, items are not marked hidden either.
             if (ParentLost == null) return;
 
             foreach (BoundItem itm in this)
             {
-                // Any parent change counts, including a move to a new parent.
+                // Without RestoreOnReparent any parent change counts, including a move to a new parent.
                 if ((object)itm.Ctrl == sender)
                 {
                     itm.Hidden = true;
